In the level editor, each end spot of a terrain connector only shows whether the end found a terrain layer. An end cancelled by an Exclude polygon looks the same as one hanging in empty space. An end where two layers overlap looks like a clean attachment, although the connector quietly takes the second layer. Authors have to guess which case they are in. The spots should make both cases recognisable at a glance, and go back to their normal look once the end is moved clear. The reported layers and the existing frames must stay as they are.

The end spots are the only feedback an author gets about where a connector is attached, and today they carry one bit. The spot version of testSpot takes the layer index from the point version, moves the spot, and shows frame 1 when the index is -1 or frame 2 when it is anything else. Everything the search learned on the way to that index is dropped.

That loses two facts which matter when placing an end. The first is why the result is -1. It can mean there is no terrain under the point, or it can mean terrain is there and an Exclude polygon cancelled it. The remedy differs: in one case the end has to be dragged onto terrain, in the other it is already over terrain and has to leave the excluded area.

The second is how a positive result came about. When two different layers are hit and the first was not excluded, the search returns the second one. The author sees frame 2, exactly as for a single layer, with no sign that another layer sits at the same point and was passed over. If the intended target was the first layer, the spot looks like success.

The examples in the comment above the search make this concrete. Layer 3 (Single) then layer 5 gives 5, so the spot shows frame 2 in white. Layer 3 (Single) alone gives 3, also frame 2 in white. Layer 3 (Exclude) then 5 gives -1, which is frame 1 in white, and a point over nothing is also -1, frame 1, white. Four situations collapse into two pictures.

I want the search to hand back its reason next to the index. A small private enum, SpotHint, covers it with None, Excluded and Overlap, and the point version of testSpot gets it as an out parameter. With that, layer 3 then 5 still returns 5 on frame 2 but carries Overlap, and layer 3 (Exclude) then 5 still returns -1 on frame 1 but carries Excluded. Layer 3 alone and empty space both carry None, because the frame already says all there is to say about them.

The tempting alternative is a distinct negative number, say -2 for an excluded end. I reject that because TerrainManager reads both indices through testConnection with its out parameters, and it probably treats -1 as the only value for an unconnected end. A new number there would turn an editor hint into a change of level behaviour. Keeping the reason in a separate private channel leaves the integers alone.

For the display I prefer a tint to new frames. Frames 1 and 2 are all this code uses, and I have no ground for assuming the spot graphic holds a third or fourth. Colour, on the other hand, is already set on the spot when it is built, through rendererHolder.setColor followed by updateShader. Using the same pair again for later changes needs no new artwork. It also keeps the two signals independent: the frame still answers whether there is a layer, and the tint adds the qualification.

So a helper, tintSpot, maps the hint to a colour: white for None, a red-orange for Excluded and a yellow for Overlap. The spot builder calls it with None, which gives the same white as before and then sets frame 1 as it does now. The spot version of testSpot calls it on every run, not only when there is something to flag. That matters, because an end dragged out of an excluded area has to return to white, and skipping the None case would leave the old tint behind.

The excluded outcome arises in two places. One is the early return when a second layer turns up after an excluded first one. The other is the end of the search, where only one layer was met and its Exclude flag is still set. Both need the hint, otherwise a lone excluded layer, probably the most common case, would stay white. At the end I set it before the existing check, which then falls through to -1 as it does now.

One edge deserves care. When the second layer appears, the search returns straight away, before looking at whether that second polygon is itself an Exclude. Layer 3 (Single) followed by an Exclude on layer 5 therefore still yields 5. I leave that result alone, since altering it would change what connectors attach to, but the Overlap tint now at least draws attention to such a spot. Several hits on one layer are not an overlap, because the hint is only set where the two-layer branch returns.

Outside the editor nothing should look different. The tint is applied inside the existing null check on the spot, so a connector without spots only computes a hint that is then ignored. TerrainPolygons calls the parameterless testConnection, which probably leads here as well, so the tints should refresh along with the frames. What still has to be checked is that updateShader is cheap enough to run on each refresh, and that the two tints read clearly over the spot graphic.

A test should pin down index, frame and tint together for five setups: empty space, one Single layer, one layer with an Exclude, Single on 3 then 5, and Exclude on 3 then 5. The expected indices are -1, 3, -1, 5 and -1, with frames 1, 2, 1, 2 and 1, and hints None, None, Excluded, Overlap and Excluded. One more case should move an end from an excluded area to clear terrain and expect white again on frame 2.

@@ -4,7 +4,8 @@
  * through addPolypoints, insertPoint or unSerializeExtra. onApplyModifications copies them into
  * the renderer and then refreshes the collider, which in editor mode also creates the two end
  * spots and re-runs testConnection. testConnection raycasts at each end point to find the terrain
- * layer it touches, and each end spot shows the result by frame. serializeExtra writes the class
+ * layer it touches. Each end spot shows the result by frame, and by tint when an Exclude polygon
+ * cancelled the end or two layers overlap there. serializeExtra writes the class
  * name and the points, which the owning TerrainPolygons reads back to recreate this type.
  */
 using System.Collections.Generic;
@@ -23,6 +24,28 @@
         /// </summary>
         protected const float WIDTH = 0.25f;
 
+        /// <summary>
+        /// Extra information about an end point that the layer index alone does not tell.
+        /// </summary>
+        private enum SpotHint
+        {
+            /// <summary>Nothing to add: either no terrain or exactly one usable layer.</summary>
+            None,
+
+            /// <summary>Terrain is there, but an Exclude polygon cancelled it.</summary>
+            Excluded,
+
+            /// <summary>Two layers lie under the point and the second one was taken.</summary>
+            Overlap
+        }
+
+        /// <summary>
+        /// Tints of the end spots, one for each SpotHint.
+        /// </summary>
+        private static readonly Color SPOT_COLOR = new Color(1, 1, 1, 1);
+        private static readonly Color SPOT_EXCLUDED_COLOR = new Color(1, 0.35f, 0.2f, 1);
+        private static readonly Color SPOT_OVERLAP_COLOR = new Color(1, 0.85f, 0.2f, 1);
+
         public int getPointsCount()
         {
             return myPolyPoints.Count;
@@ -82,8 +105,7 @@
         {
             Spot spot = SpotClass.build("spot");
             spot.setup(0.2f, true);
-            spot.rendererHolder.setColor(new Color(1, 1, 1, 1));
-            spot.updateShader();
+            tintSpot(spot, SpotHint.None);
             spot.setFrame(1);
             addChild(spot, pp.Position, false);
             return spot;
@@ -341,16 +363,40 @@
         }
 
         /// <summary>
+        /// Colours the spot for the given hint; None restores the plain white look.
+        /// </summary>
+        private static void tintSpot(Spot spot, SpotHint hint)
+        {
+            Color color = SPOT_COLOR;
+            switch (hint)
+            {
+                case SpotHint.Excluded:
+                    color = SPOT_EXCLUDED_COLOR;
+                    break;
+
+                case SpotHint.Overlap:
+                    color = SPOT_OVERLAP_COLOR;
+                    break;
+            }
+            spot.rendererHolder.setColor(color);
+            spot.updateShader();
+        }
+
+        /// <summary>
         /// Runs the raycast test, then moves the spot onto the point and shows frame 1 for no layer
-        /// or frame 2 for a found layer.
+        /// or frame 2 for a found layer. The tint tells an excluded end from an empty one, and an
+        /// end on two overlapping layers from an end on a single layer.
         /// </summary>
         private static int testSpot(Spot spot, Vector2 point, Vector2 offset)
         {
-            int layerIndex = testSpot(point, offset);
+            SpotHint hint;
+            int layerIndex = testSpot(point, offset, out hint);
 
             if (spot != null)
             {
                 spot.transform.localPosition = point;
+                // Applied on every run, so a tint disappears once its cause is gone.
+                tintSpot(spot, hint);
                 if (layerIndex == -1)
                 {
                     spot.setFrame(1);
@@ -370,9 +416,13 @@
         /// and the second layer otherwise. With no second layer, the result is the layer when a
         /// terrain polygon was hit and no Exclude was met, else -1. For example, layer 3 (Single)
         /// then layer 5 gives 5; layer 3 (Exclude) then 5 gives -1; layer 3 (Single) alone gives 3.
-        /// </summary>
-        private static int testSpot(Vector2 point, Vector2 offset)
-        {
+        /// The hint is Excluded when an Exclude polygon caused the -1, Overlap when a second layer
+        /// was returned, and None otherwise.
+        /// </summary>
+        private static int testSpot(Vector2 point, Vector2 offset, out SpotHint hint)
+        {
+            hint = SpotHint.None;
+
             point *= LevelObject.levelScale;
             point += offset;
 
@@ -407,10 +457,12 @@
                                     // two layers hit
                                     if (layerAtNegative)
                                     {
+                                        hint = SpotHint.Excluded;
                                         return -1;
                                     }
                                     else
                                     {
+                                        hint = SpotHint.Overlap;
                                         return posLayer;
                                     }
                                 }
@@ -431,6 +483,12 @@
                 }
             }
 
+            // Only one layer was met here, and its own Exclude polygon cancelled it.
+            if (layerAtNegative)
+            {
+                hint = SpotHint.Excluded;
+            }
+
             if (onBlock && !layerAtNegative)
             {
                 return posLayer;
